Sorting the localization grid by a column does not survive a refill. As soon as the grid is filled again with the same texts, it is rebuilt in its original order, and the user loses the sorting, the current cell and any open editor. Adding or removing a text or a language also throws away the column widths.

A refill with the same texts and languages should leave a sorted grid as the user sees it and only refresh its values. When a rebuild is needed, sorting, column widths and current cell should come back wherever their column and text still exist. Translators should not lose their place.

The grid has two ways to take new content. If the texts and the languages match what is already there, only differing cell values are written, and the comment states the purpose: the current cell and an open editor stay under the user. Otherwise everything is rebuilt. The trouble lies in how the first case is recognised. The texts shown now are read back by walking Rows and collecting each row's Tag, and that list is then compared position by position with the texts about to be shown.

Rows is in display order, not in fill order. A DataGridView with ordinary text columns sorts its rows when the user clicks a header, and the rows then change places in Rows. From that moment the list read back is in sorted order while the incoming list is still in the caller's order. The comparison fails although nothing has changed, and the rebuild runs.

Take three texts A, B and C with the German values "Zug", "Auto" and "Bus". Sorted ascending by de, the grid shows B, C, A. A refill hands in A, B, C. Today shownTexts is B, C, A, the first position already differs, and the rows are added afresh as A, B, C. The sorting is gone, and so is whatever the user was doing in the grid.

This hurts most right after an edit. An edited cell goes through the project's command controller, and the owner probably refills the grid when the project changes; that path is worth checking, but it is the obvious reason for the in-place branch to exist. LanguageSection holds two of these grids, one for the project and one for the UI texts, so both gain from a fix here.

The smallest sound cure is to remember the rows in the order in which they were filled. Sorting an unbound grid moves the row objects around but keeps them, together with their tags, so a separate list of the same objects is untouched by it. I keep that list in _filledRows, read the shown texts from it, and write values through it. In the example the list still says A, B, C, the comparison succeeds, and if C now reads "Dach" the value goes into _filledRows[2], which is the second row on screen.

I consider matching rows by text through a dictionary instead. That would need a decision on how two texts count as equal, and extra care for a caller that hands in the same text twice. With the remembered order neither question arises: the existing ListHelper comparison stays as it is, duplicates keep their own rows, and an unsorted grid behaves as it does now. A caller that deliberately passes the same texts in a different order still gets a rebuild.

I also think about turning header sorting off, since that would make Rows and fill order agree again. It would remove something useful: sorting by a language brings the blank translations together. The sorting is fine; the bookkeeping is what ignores it.

After an in-place refresh I do not sort again. If the user changes "Auto" to "Zebra" in the sorted column, re-sorting at once would make the row jump away from under the cursor. The row stays where it is, and the next header click or the next rebuild puts it in its place. That matches the stated aim of the in-place branch, which is to disturb nothing.

The second half of the need is the genuine rebuild, when a text appears or disappears or the languages change. There the rows and columns really are replaced, so I note what the user has set up before they go and bring it back at the end: the sorted column with its direction, the fill weight of each column, and the text and column of the current cell. The note is taken before _languages is replaced, because old column positions only mean something together with the old languages. Holding the old list by reference is safe, since a rebuild assigns a new list rather than altering the old one.

Column positions cannot be carried over as plain numbers. Suppose the languages are de and fr, the grid is sorted descending by de, and the current cell is B in fr, column 2. The new languages are de, en and fr, and a text D has joined. Today the rebuild restores none of this. With the new lines fr maps from 2 to 3, de stays at 1, the rows are sorted descending by column 1, and the current cell is B in column 3. The name column always maps to itself.

If a language has gone, its column has no successor. For the sorting I then do nothing, because sorting by some other column would be an order the user never asked for. For the current cell I fall back to the name column of the same row, which at least keeps the user on the right text. If the text itself is gone, I leave the grid's own choice alone: when the new texts belong to a quite different part of the project, landing on the same row number would mean nothing. If a text occurs twice, the first of its rows in fill order is taken.

The order of the restoring steps matters. Weights come first and are independent of the rest. Sorting has to come before the current cell is set, so that the grid brings the cell into view at its final place. I address the row through its object rather than an index, so the sort cannot send me to the wrong one. All of it happens while _filling is still true, inside the existing try, so nothing raised on the way can turn into a command. I do not restore the exact scroll offset: setting the first displayed row throws when there is no room for rows, and making the current cell visible covers the main need.

On the first fill there are no columns, no sorted column and no current cell. The saved state is then empty, with -1 for the sorted column, and restoring it does nothing. _filledRows must be emptied in every rebuild, otherwise it would keep rows that no longer belong to the grid; I clear it right after the state is saved. It also relies on nobody else adding or removing rows behind the grid's back, which probably holds, because every row needs its text as a tag.

A test should sort a filled grid, refill it with the same texts and one changed value, and assert that the row objects, their order and the current cell are the same and that the new value sits in the right row. A second should add a text and a language and check sort column, direction, weights and current cell. A third should remove the sorted language and expect no sorting, with the current cell in the name column if it was in that language. An unsorted refill in a new order should still show the new order.

@@ -3,8 +3,9 @@
  * back as an undoable command. The first Fill walks the project's element tree, either below the
  * given elements or everywhere except below them; the second takes the texts as given. Both hand
  * name-and-text pairs to _Fill. _Fill either updates cell values in place or rebuilds all columns
- * and rows, tagging each row with its text object. _filling keeps cell changes made by code from
- * becoming commands.
+ * and rows, tagging each row with its text object. _filledRows keeps the rows in fill order, which
+ * differs from the order in the grid once the user has sorted it. A rebuild saves the user's view
+ * first and restores it afterwards. _filling keeps cell changes made by code from becoming commands.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Grid of localized texts: one row per text (its name greyed in the first column), one column per
-    /// language. An edited cell is written through the project's command controller.
+    /// language. An edited cell is written through the project's command controller. Filling again keeps the
+    /// user's sorting, column widths and current cell as far as their columns and texts are still shown.
     /// </summary>
     internal class LocalizationGrid : DataGridView
     {
@@ -29,6 +31,10 @@
         /// </summary>
         private List<string> _languages = new List<string>();
         private bool _filling;
+        /// <summary>
+        /// The rows in the order of the last fill. Sorting moves rows within the grid, but not in this list.
+        /// </summary>
+        private List<DataGridViewRow> _filledRows = new List<DataGridViewRow>();
 
         public LocalizationGrid()
         {
@@ -133,15 +139,16 @@
                 texts.Add(row.Value);
             }
             // The texts of the rows shown now, read back from the row tags, to compare with the
-            // rows about to be shown.
+            // rows about to be shown. They are taken in fill order, since the user may have sorted
+            // the grid.
             List<LocBoxed<string>> shownTexts = new List<LocBoxed<string>>();
-            foreach (DataGridViewRow row in Rows)
+            foreach (DataGridViewRow row in _filledRows)
                 shownTexts.Add((LocBoxed<string>)row.Tag);
             _filling = true;
             try
             {
-                // The same texts in the same languages only take their values, so the current cell and
-                // an open editor stay under the user.
+                // The same texts in the same languages only take their values, wherever a sort has put
+                // their rows, so the current cell and an open editor stay under the user.
                 if (Columns.Count > 0 && ListHelper.ListsContainSameContentOnSamePosition(languages, _languages)
                     && ListHelper.ListsContainSameContentOnSamePosition(texts, shownTexts))
                 {
@@ -150,10 +157,14 @@
                     // event.
                     for (int i = 0; i < shown.Count; i++)
                         for (int j = 0; j < Columns.Count; j++)
-                            if (!object.Equals(Rows[i].Cells[j].Value, shown[i][j]))
-                                Rows[i].Cells[j].Value = shown[i][j];
+                            if (!object.Equals(_filledRows[i].Cells[j].Value, shown[i][j]))
+                                _filledRows[i].Cells[j].Value = shown[i][j];
                     return;
                 }
+                // Must come before _languages changes: the saved column positions refer to the old
+                // languages.
+                ViewState view = _SaveView();
+                _filledRows.Clear();
                 // A copy, so later changes to the caller's list leave the column order unchanged.
                 _languages = new List<string>(languages);
                 Rows.Clear();
@@ -179,11 +190,89 @@
                     Columns.Add(column);
                 }
                 for (int i = 0; i < shown.Count; i++)
-                    Rows[Rows.Add(shown[i])].Tag = texts[i];
+                {
+                    DataGridViewRow row = Rows[Rows.Add(shown[i])];
+                    row.Tag = texts[i];
+                    _filledRows.Add(row);
+                }
+                _RestoreView(view);
             }
             finally
             {
                 _filling = false;
+            }
+        }
+
+        /// <summary>
+        /// What the user has set up in the grid and a rebuild would lose. Column positions refer to Languages.
+        /// </summary>
+        private class ViewState
+        {
+            public List<string> Languages;
+            public List<float> FillWeights = new List<float>();
+            /// <summary>-1 if the grid is not sorted.</summary>
+            public int SortedColumnIndex = -1;
+            public ListSortDirection SortDirection;
+            /// <summary>Text of the current row, null without a current cell.</summary>
+            public LocBoxed<string> CurrentText;
+            public int CurrentColumnIndex = -1;
+        }
+
+        private ViewState _SaveView()
+        {
+            ViewState view = new ViewState();
+            view.Languages = _languages;
+            foreach (DataGridViewColumn column in Columns)
+                view.FillWeights.Add(column.FillWeight);
+            if (SortedColumn != null)
+            {
+                view.SortedColumnIndex = SortedColumn.Index;
+                view.SortDirection = SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            if (CurrentCell != null)
+            {
+                view.CurrentText = CurrentCell.OwningRow.Tag as LocBoxed<string>;
+                view.CurrentColumnIndex = CurrentCell.ColumnIndex;
+            }
+            return view;
+        }
+
+        /// <summary>Present position of a column of the saved view, -1 if its language is no longer shown.</summary>
+        private int _NewColumnIndex(ViewState view, int oldIndex)
+        {
+            // The name column is always the first one; -1 (no column) stays -1.
+            if (oldIndex < 1)
+                return oldIndex;
+            int languageIndex = _languages.IndexOf(view.Languages[oldIndex - 1]);
+            return languageIndex < 0 ? -1 : languageIndex + 1;
+        }
+
+        private void _RestoreView(ViewState view)
+        {
+            // The columns share the width of the grid by weight, and resizing by the user changes
+            // the weights. Columns new to the grid keep their default.
+            for (int i = 0; i < view.FillWeights.Count; i++)
+            {
+                int index = _NewColumnIndex(view, i);
+                if (index >= 0)
+                    Columns[index].FillWeight = view.FillWeights[i];
+            }
+            int sortedIndex = _NewColumnIndex(view, view.SortedColumnIndex);
+            if (sortedIndex >= 0)
+                Sort(Columns[sortedIndex], view.SortDirection);
+            if (view.CurrentText == null)
+                return;
+            // Set after sorting, so that the cell is scrolled into view at its final place. If its
+            // language is gone, the name cell of the same row takes over.
+            int currentIndex = Math.Max(0, _NewColumnIndex(view, view.CurrentColumnIndex));
+            foreach (DataGridViewRow row in _filledRows)
+            {
+                if (object.ReferenceEquals(row.Tag, view.CurrentText))
+                {
+                    CurrentCell = row.Cells[currentIndex];
+                    return;
+                }
             }
         }
 
